A data point description carries warning and error limits for both ends of its range, yet it offers no way to find out where a measured value stands against them. Every consumer has to repeat the comparisons, and must know that NaN means a limit is absent. We want the description itself to say whether a value is normal, outside a warning limit or outside an error limit, and on which side. It should say so distinctly when no judgement is possible: no limits, no number, or a bit field. Serialized data must stay as it is.

The description holds four numbers, MaximumErrorLimit, MaximumWarningLimit, MinimumErrorLimit and MinimumWarningLimit, and each is a plain double with a getter and a setter. Their comments only restate the names. Nothing there says whether a value equal to a limit is still acceptable, which limit wins when two are crossed, or how a missing limit is expressed. The contract transports the numbers and leaves their meaning to whoever reads them.

That meaning does exist in the program. The diagnostics code tests the limits with double.IsNaN before treating them as present, and its view model copies all four into its own warning and error properties. So NaN already is the convention for an absent limit, but it lives with a consumer. A second consumer would have to rediscover it, and could easily settle the boundary case differently.

I want the rule next to the data, so I put an EvaluateLimits method on DataPointDescription. It takes a double and returns a small enumeration, DataPointLimitState. A boolean would be too poor: a display wants to separate warning from error, and an operator wants to know whether the value is too high or too low. Four named violations, one normal state and one state for "cannot say" cover that without a second call.

Take a description with a minimum error limit of 0, a minimum warning limit of 10, a maximum warning limit of 80 and a maximum error limit of 100. Today, given a value of 85, it can only hand those four numbers back, and the caller does the rest. With the method, 85 gives AboveMaximumWarning, 120 gives AboveMaximumError, 5 gives BelowMinimumWarning and -1 gives BelowMinimumError. A value of 50 gives Normal.

Order matters here. The value 120 is above both 80 and 100, so if the warning limits were tested first it would be reported as a mere warning. I therefore compare with both error limits before either warning limit. This also behaves sensibly if somebody configures the warning limit outside the error limit: the error is still reported, and the warning limit simply never gets its turn on that side.

The comparisons are strict. With the limits above, 80 is Normal and 100 is AboveMaximumWarning, because 100 exceeds 80 but does not exceed 100. I read "maximum" and "minimum" as the last allowed values, which is the ordinary sense of the words. Since this is exactly the sort of detail two readers would decide differently, I state it in the comment of each limit.

NaN needs care in two roles. As a limit it is harmless: any comparison with NaN is false, so an absent limit can never be violated, and no separate test is needed in front of each comparison. As a measured value it is dangerous for the same reason. All four comparisons would be false and the method would fall through to Normal, painting a missing measurement green. So a NaN value is caught first and yields NotEvaluated.

The same state fits a description whose four limits are all NaN. Nothing has been checked in that case, and calling the result Normal would claim more than is known. One configured limit is enough to leave that state: with only a maximum error limit of 100, a value of 50 is Normal and 101 is AboveMaximumError. Infinite values need no special treatment, since positive infinity exceeds every finite maximum and negative infinity falls below every finite minimum.

There is one trap I choose to document rather than hide. The limits are ordinary doubles, so a description built without assigning them holds 0 in all four, not NaN. Evaluated against that, 5 is AboveMaximumError. I could read four zeros as "unset", but zero is a legitimate limit, and the diagnostics code takes only NaN as absent. Changing the default to NaN would alter what newly created descriptions put on the wire. Producers have to write NaN for a limit they do not want, and the method's remarks say so.

ScaleFactor raises a similar question. The description does not tell whether the limits are meant before or after scaling, and I do not want to guess inside the method. EvaluateLimits therefore compares the number it receives directly, and its parameter comment asks for the same unit and scale as the limits. Callers that display converted units have to compare before converting, or convert the limits as well; that probably concerns the diagnostics view and should be checked when it adopts the method.

The two derived descriptions differ. An enum point has a numeric value behind its text, and a producer may well give it limits, so it inherits the base behaviour and I only note that the number is what counts. A bit field has no such order. The value 4 has one bit set and 3 has two, and neither is "higher" in any useful sense. BitFieldDataPointDescription overrides the method and always answers NotEvaluated, even when numbers happen to stand in its limits. That is why the base method is virtual.

I considered an extension method beside the existing consumer code instead. It would keep the contract classes leaner, but the rule would remain outside the type that owns the limits, and the bit field case would turn into a type check rather than an override. Separate warning and error queries would be another route, but then each caller would have to know to ask for errors first, which is the knowledge I am trying to remove from callers.

Serialization stays untouched. The classes opt in through DataContract and DataMember, and neither the method nor its private helper carries DataMember, so no new element appears. The enumeration is only a return type and belongs to no contract member, so the KnownType entries need no companion either. The limit properties keep their names, types and defaults, which means existing readers such as the view model get precisely what they get now.

Tests should pin the boundaries first: for each limit, a value exactly on it and one just beyond it. Next come a value beyond both limits on one side, expecting the error state, and a description with a single limit set. A NaN value, four NaN limits and a bit field with real limits should each give NotEvaluated. I would also fix the zero default with a case, so nobody changes it by accident, and check that a serialized description has the same members as before.

@@ -3,7 +3,7 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Represents the data point description.
+    /// Represents the data point description, including the limits that its values are checked against.
     /// </summary>
     [DataContract(Namespace = "BelneVel.Contracts")]
     [KnownType(typeof(EnumDataPointDescription))]
@@ -24,24 +24,32 @@
 
         /// <summary>
         /// Gets or sets the maximum error limit.
+        /// A value above this limit is an error, a value equal to it is not.
+        /// NaN means that there is no such limit.
         /// </summary>
         [DataMember]
         public double MaximumErrorLimit { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum warning limit.
+        /// A value above this limit is a warning, a value equal to it is not.
+        /// NaN means that there is no such limit.
         /// </summary>
         [DataMember]
         public double MaximumWarningLimit { get; set; }
 
         /// <summary>
         /// Gets or sets the minimum error limit.
+        /// A value below this limit is an error, a value equal to it is not.
+        /// NaN means that there is no such limit.
         /// </summary>
         [DataMember]
         public double MinimumErrorLimit { get; set; }
 
         /// <summary>
         /// Gets or sets the minimum warning limit.
+        /// A value below this limit is a warning, a value equal to it is not.
+        /// NaN means that there is no such limit.
         /// </summary>
         [DataMember]
         public double MinimumWarningLimit { get; set; }
@@ -75,10 +83,64 @@
         /// </summary>
         [DataMember]
         public ValueType Type { get; set; }
+
+        /// <summary>
+        /// Evaluates the given value against the warning and error limits.
+        /// </summary>
+        /// <remarks>
+        /// Only NaN marks a limit as absent. A limit that was never assigned is 0 and is evaluated as such.
+        /// </remarks>
+        /// <param name="value">The value, in the same unit and scale as the limits. The scale factor is not applied.</param>
+        /// <returns>The state of the value. An error takes precedence over a warning.</returns>
+        public virtual DataPointLimitState EvaluateLimits(double value)
+        {
+            // Every comparison with NaN is false, so a NaN value would otherwise pass as normal.
+            if (double.IsNaN(value) || !this.HasAnyLimit())
+            {
+                return DataPointLimitState.NotEvaluated;
+            }
+
+            // A value beyond an error limit is usually beyond the warning limit as well, so the
+            // error limits are checked first. An absent limit is NaN and never matches.
+            if (value > this.MaximumErrorLimit)
+            {
+                return DataPointLimitState.AboveMaximumError;
+            }
+
+            if (value < this.MinimumErrorLimit)
+            {
+                return DataPointLimitState.BelowMinimumError;
+            }
+
+            if (value > this.MaximumWarningLimit)
+            {
+                return DataPointLimitState.AboveMaximumWarning;
+            }
+
+            if (value < this.MinimumWarningLimit)
+            {
+                return DataPointLimitState.BelowMinimumWarning;
+            }
+
+            return DataPointLimitState.Normal;
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the four limits is present.
+        /// </summary>
+        /// <returns><c>true</c> if any limit is not NaN; otherwise, <c>false</c>.</returns>
+        private bool HasAnyLimit()
+        {
+            return !double.IsNaN(this.MaximumErrorLimit)
+                || !double.IsNaN(this.MaximumWarningLimit)
+                || !double.IsNaN(this.MinimumErrorLimit)
+                || !double.IsNaN(this.MinimumWarningLimit);
+        }
     }
 
     /// <summary>
     /// Represents an enum based data point description.
+    /// Limits apply to the numeric value, not to the mapped string.
     /// </summary>
     [DataContract(Namespace = "BelneVel.Contracts")]
     public class EnumDataPointDescription : DataPointDescription
@@ -111,6 +173,7 @@
 
     /// <summary>
     /// Represents a bit field based data point description.
+    /// Limits do not apply to bit fields.
     /// </summary>
     [DataContract(Namespace = "BelneVel.Contracts")]
     public class BitFieldDataPointDescription : DataPointDescription
@@ -120,6 +183,16 @@
         /// </summary>
         [DataMember]
         public System.Collections.Generic.Dictionary<int, string> BitIndexStrings { get; set; }
+
+        /// <summary>
+        /// Does not evaluate the value, because a combination of bits is neither high nor low.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>Always <see cref="DataPointLimitState.NotEvaluated"/>.</returns>
+        public override DataPointLimitState EvaluateLimits(double value)
+        {
+            return DataPointLimitState.NotEvaluated;
+        }
 
         /// <summary>
         /// Gets the names of the bits set in the given value.
@@ -170,4 +243,40 @@
             return returnValue;
         }
     }
+
+    /// <summary>
+    /// Specifies where a value stands in relation to the limits of its data point.
+    /// </summary>
+    public enum DataPointLimitState
+    {
+        /// <summary>
+        /// The value is not a number, or there are no limits that apply to it.
+        /// </summary>
+        NotEvaluated,
+
+        /// <summary>
+        /// The value is within all limits that are present.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// The value is below the minimum warning limit.
+        /// </summary>
+        BelowMinimumWarning,
+
+        /// <summary>
+        /// The value is above the maximum warning limit.
+        /// </summary>
+        AboveMaximumWarning,
+
+        /// <summary>
+        /// The value is below the minimum error limit.
+        /// </summary>
+        BelowMinimumError,
+
+        /// <summary>
+        /// The value is above the maximum error limit.
+        /// </summary>
+        AboveMaximumError
+    }
 }
